The PIM session leaks native resources and can crash during shutdown. If anything in the constructor fails, such as opening the volume, logging on or creating a folder, the COM application object, the open volume and the message window are left alive with nothing able to release them. A later retry then opens another set.

During Dispose, the messages pumped after logoff can deliver a change notification after the folders are already gone. That throws, and the window, volume and COM object are never released.

Construction should clean up after itself when it fails. Shutdown should not break on late notifications.

The constructor does six kinds of work in sequence. It creates the `IPOutlookApp` COM object, opens a `Volume` whose path depends on the platform, creates the `PimStoreMessageWindow` and calls `Logon`. It then builds the three folders and finally subscribes to the window's added, changed and deleted events. Nothing protects that sequence. Every step after the first acquires something that only `Dispose` knows how to release, but if the constructor throws, no instance reaches the caller and `Dispose` can never run.

The store is created lazily and held in a static field. If construction throws, that field stays null and the next access probably tries again. A failing `Logon` therefore does more than leak once. Each retry creates a fresh COM object, opens the volume again and creates another native message window, and none of them is ever released.

Here is a concrete case. `volume.Open` succeeds, the message window is created, and `Logon(System.IntPtr.Zero)` throws. Today the COM object is unreleased, the volume is still open and the window still exists. With the new lines, the constructor tears down what it created. No handlers are attached yet and no folders exist. Because the session never logged on, no `Logoff` is attempted. The window and volume are disposed, the COM object is released, and the original exception continues to the caller.

The second problem is in `Dispose(bool)`. It disposes and nulls `contacts`, `appointments`, `tasks` and `infrared` first, and only then calls `outlookApplication.Logoff()` followed by `Application.DoEvents()`. The comment there explains that the pump lets the message window evaluate the logoff messages. That same pump also dispatches any database notification still queued for the window, and the three handlers are still subscribed at that point. Suppose a contact change arrives. `messageWindow_ItemChanged` switches on `FolderType.Contact` and evaluates `Contacts.Items` on a field that has just been set to null, which throws a NullReferenceException from inside `Dispose`. The rest of the method is skipped: the window is not disposed, the volume stays open, the COM object is not released, and `disposed` stays false. With the new lines, the handlers are detached before anything else is torn down, so that notification has no subscriber and is dropped.

I want a single teardown routine shared by both paths. It releases only what actually exists, in the same order `Dispose` uses today. To reuse the constructor's body without reindenting it, I rename it to a private `Open` method. The public parameterless constructor stays with the same signature, so `new PoomStore()` in the utilities class and the parent reference the message window takes keep working. The constructor calls `Open` inside a try block, records success in a local, and in the finally block calls the teardown only when `Open` did not complete.

I use try/finally with a success flag instead of catch-and-rethrow. The original exception then propagates untouched, with its stack intact. The teardown call itself is wrapped in a catch-all, because a secondary failure while cleaning up must not replace the exception that explains why construction failed.

Most steps can tell from their field whether they need undoing. The folders, `messageWindow`, `volume` and `outlookApplication` are all null until assigned. Logon is the exception, because it leaves no field behind. Calling `Logoff` on a session that never logged on is at best pointless and possibly an error from the COM side. So I track a `loggedOn` flag that is set right after the `Logon` branch and cleared when `Logoff` runs. The `Application.DoEvents()` call moves inside that branch, because its only stated purpose is to process the logoff messages.

Subscriptions get the same treatment. A `handlersAttached` flag is set after the three `+=` lines. The detach step unsubscribes only when the flag is set and the window still exists, then clears the flag. Removing a handler with a freshly constructed `PimItemEventHandler` that wraps the same method works, because delegate equality compares target and method.

I considered a shorter fix that makes each handler return when its folder property is null. It would hide the crash, but it would keep delivering notifications into an object that is halfway through teardown. It also would not address the constructor leak at all. Detaching first states the actual intent: once teardown starts, the store no longer routes notifications. The three handlers stay unchanged, so anything they do during normal operation is exactly as before.

The ordering inside the teardown is the current order with detaching placed first. Folders are disposed only on the disposing path, then `Logoff` and the pump, then the message window, then the volume, and the COM object last. The comment stating that the COM object goes after logoff, window and volume still holds and moves with the code. The header comment at the top gains the detach step and a sentence about rollback on a failed constructor. The comment on the disposing branch now mentions the failed-constructor caller, which passes true because every managed object it might have created is still alive.

For a successful construction followed by `Dispose()`, the visible behaviour is the same as today. `loggedOn` is true, so `Logoff` and `DoEvents` still run, and every resource is released in the same sequence. `disposed` is still set afterwards, and `GC.KeepAlive(this)` still ends the method. `Dispose(false)` behaves the same as well, apart from the detach, because the folder block was already skipped on that path. No public member changes name, signature or result. `Appointments`, `Contacts`, `Tasks`, `Beam`, `CreateItem`, `GetItemFromOid` and `GetTimeZoneFromIndex` are untouched.

Some edge cases need thought. If `volume.Open` itself throws, the teardown disposes a `Volume` that was constructed but never opened. I expect `Volume.Dispose` tolerates that, but I still need to check it. If a folder constructor throws after one or two folders exist, those folders are disposed, because the disposing branch checks each field for null. After handlers are detached, the window may still raise its events during the pump with no subscribers. The window probably checks its event fields for null before raising them, as the standard pattern does, and I should confirm it. Finally, when construction fails the swallowed teardown exception is lost. I accept that to preserve the root cause.

A test should pin down two things. First, make `Logon` fail, for example with a stub or on a device without the PIM store. Then assert that no `Logoff` is issued, that the window and volume are disposed, that the COM object is released, and that the exception that surfaces is the one from `Logon`. Second, post a change notification for the contact folder before calling `Dispose`. Assert that `Dispose` completes without throwing, that it leaves `disposed` true, and that a second `Dispose` call returns immediately.

@@ -2,8 +2,10 @@
  * Owns the session with the native PIM application. The constructor opens the platform-specific
  * database volume, creates a message window, logs on and builds the appointment, contact and task
  * folders. It then routes the window's added, changed and deleted notifications to the matching
- * folder's item collection. Dispose tears this down in order: folders, logoff, window, volume and
- * finally the COM object. The beam folder is created lazily on first use.
+ * folder's item collection. Dispose tears this down in order: notification handlers, folders,
+ * logoff, window, volume and finally the COM object. If the constructor fails part way, whatever
+ * it already opened is torn down the same way before the exception propagates. The beam folder
+ * is created lazily on first use.
  */
 using System;
 using InTheHand.Runtime.InteropServices;
@@ -28,7 +30,42 @@
 
 		private bool disposed = false;
 
+		// True between a successful Logon and the matching Logoff, so a partially constructed
+		// store never logs off a session it did not open.
+		private bool loggedOn = false;
+
+		// True while this instance is subscribed to the message window's notifications.
+		private bool handlersAttached = false;
+
 		public PoomStore()
+		{
+			bool opened = false;
+			try
+			{
+				Open();
+				opened = true;
+			}
+			finally
+			{
+				// A failure anywhere in Open (volume, window, logon or folder creation) would
+				// otherwise leave the COM object, the volume and the message window alive with no
+				// owner able to release them. Tear down whatever was created, then let the
+				// original exception continue.
+				if (!opened)
+				{
+					try
+					{
+						Teardown(true);
+					}
+					catch
+					{
+						// Keep the original failure rather than a secondary cleanup error.
+					}
+				}
+			}
+		}
+
+		private void Open()
 		{
 			outlookApplication = new PimStore.IPOutlookApp();
 
@@ -60,6 +97,7 @@
 			{
 				outlookApplication.Logon(System.IntPtr.Zero);
 			}
+			loggedOn = true;
 
 			appointments = new AppointmentFolder(outlookApplication);
 			contacts = new ContactFolder(outlookApplication);
@@ -70,6 +108,7 @@
 			messageWindow.ItemAdded += new PimItemEventHandler(messageWindow_ItemAdded);
 			messageWindow.ItemChanged += new PimItemEventHandler(messageWindow_ItemChanged);
 			messageWindow.ItemDeleted += new PimItemEventHandler(messageWindow_ItemDeleted);
+			handlersAttached = true;
 		}
 
 		private void messageWindow_ItemDeleted(object sender, PimItemEventArgs e)
@@ -135,8 +174,27 @@
 				return;
 			}
 
+			Teardown(disposing);
+
+			disposed = true;
+
+			// Keeps this instance reachable until the end of the method, so it cannot be finalized
+			// while teardown is still running.
+			GC.KeepAlive(this);
+		}
+
+		// Releases everything the store owns, in the reverse order of Open. Each step checks
+		// whether its resource was actually created, so this is safe both from Dispose and from
+		// a constructor that failed part way.
+		private void Teardown(bool disposing)
+		{
+			// Stop routing notifications first. Logoff below pumps messages through
+			// Application.DoEvents, and a change notification handled at that point would otherwise
+			// reach a folder that has already been disposed and set to null.
+			DetachHandlers();
+
 			// The folders are disposed only on the disposing path, that is, when called through
-			// Dispose().
+			// Dispose() or from a failed constructor.
 			if (disposing)
 			{
 				if (contacts != null)
@@ -161,10 +219,14 @@
 				}
 			}
 
-			outlookApplication.Logoff();
-
-			// make sure the logoff messages are evaluated in the MessageWindow before the MessageWindow is disposed.
-			Application.DoEvents();
+			if (loggedOn)
+			{
+				outlookApplication.Logoff();
+				loggedOn = false;
+
+				// make sure the logoff messages are evaluated in the MessageWindow before the MessageWindow is disposed.
+				Application.DoEvents();
+			}
 
 			if (messageWindow != null)
 			{
@@ -180,14 +242,22 @@
 			// The COM object is released after logoff and after the window and volume are gone.
 			// Once outlookApplication is null, CreateItem and the other forwarding methods can no
 			// longer be used.
-			Marshal2.ReleaseComObject(outlookApplication);
-			outlookApplication = null;
-
-			disposed = true;
-
-			// Keeps this instance reachable until the end of the method, so it cannot be finalized
-			// while teardown is still running.
-			GC.KeepAlive(this);
+			if (outlookApplication != null)
+			{
+				Marshal2.ReleaseComObject(outlookApplication);
+				outlookApplication = null;
+			}
+		}
+
+		private void DetachHandlers()
+		{
+			if (handlersAttached && messageWindow != null)
+			{
+				messageWindow.ItemAdded -= new PimItemEventHandler(messageWindow_ItemAdded);
+				messageWindow.ItemChanged -= new PimItemEventHandler(messageWindow_ItemChanged);
+				messageWindow.ItemDeleted -= new PimItemEventHandler(messageWindow_ItemDeleted);
+			}
+			handlersAttached = false;
 		}
 
 		public object CreateItem(ItemType type)
